When the read of system attributes fails, populating an Obj, singly or in bulk, treats the failure as "this object has no attributes" and applies an empty list to it. A transient failure can therefore blank attributes the object already holds. After a failed read, objects should stay exactly as they were. The single-object call should still return an empty list, and a bulk run should carry on with the other object types.

Both populate paths fetch through the id-based overloads, and those hand back a plain collection. A failed read arrives as an empty list, or an empty dictionary in the bulk case, which is exactly what a successful read with nothing stored looks like. The code here has no way to tell the two apart, so it passes the empty list to ApiShim.PopulateSystemAtts. That call probably replaces what the object holds, so a failure ends up recorded on the object as if it were a fact.

Take an Obj with id 42 and type 3 that already carries two system attributes, and let its read fail. Today atts is an empty list and PopulateSystemAtts runs with it. With the change, Success is false, the method returns a new empty list, and PopulateSystemAtts is never called, so the two attributes survive. In bulk, take ids 10 and 11 of type 3 and id 20 of type 7, with only the type 3 read failing. Today TryGetValue misses for 10 and 11, and both are populated with empty lists. Afterwards those two are left alone, while 20 is still read and populated.

The information I need is the Success flag on the dispatcher result, so I run the two reads directly in the populate methods and look at it there. I could make the id overloads return null on failure instead, but that would break anyone relying on getting a collection back. Throwing is also possible, but it would turn a quiet failure into an exception for callers such as the spreadsheet query code, which simply awaits the single-object method and returns its list. Keeping the empty return value there is the compatible choice; only the side effect on the object goes away.

A successful read has to behave as before. A null value on success still becomes an empty collection, and an id absent from a successful batch is still populated with an empty list, because in that case the absence means something. The existing comment says every object that passes the filter is populated exactly once. That now holds only for groups whose read succeeds, so I reword it. In the bulk loop I skip the failed group and do not leave the method, since one type's failure says nothing about the next type.

One consequence deserves a check: an object that never had its attributes populated now stays unpopulated after a failure, where it used to receive an empty list. Code that reads attributes straight afterwards may have to cope with that. Tests should pin down a failed single read leaving the object untouched and returning an empty list, a mixed bulk run where one type fails and another is populated, and a successful batch that omits an id still giving that object an empty list.

@@ -70,10 +70,17 @@
             if (o is null || o.id <= 0)
                 return new System.Collections.Generic.List<DataAtt>();
 
-            var atts = await this.GetSystemDataRecsAsync(o.id, (int)o.A);
+            // Read here rather than through the id overload, which returns an empty list both for
+            // a failed read and for an object with no attributes.
+            var result = await this.D.Execute<GetObjSystemAttsInput, System.Collections.Generic.List<DataAtt>>(
+                new GetObjSystemAttsTool(), new GetObjSystemAttsInput(o.id, (int)o.A, this._t));
+            // A failed read says nothing about the stored attributes, so o keeps what it holds.
+            if (!result.Success)
+                return new System.Collections.Generic.List<DataAtt>();
+
             // The list returned is whatever PopulateSystemAtts returns after it has populated o,
             // not necessarily the raw list from the read.
-            return ApiShim.PopulateSystemAtts(o, atts);
+            return ApiShim.PopulateSystemAtts(o, result.Value ?? new System.Collections.Generic.List<DataAtt>());
         }
 
         /// <summary>
@@ -111,13 +118,21 @@
             // two.
             foreach (var group in objs.Where(o => o is not null && o.id > 0).GroupBy(o => (int)o.A))
             {
-                var attsById = await this.GetSystemDataRecsManyAsync(
-                    group.Select(o => o.id).ToList(), group.Key);
+                var result = await this.D.Execute<GetObjSystemAttsManyInput, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataAtt>>>(
+                    new GetObjSystemAttsManyTool(),
+                    new GetObjSystemAttsManyInput(group.Select(o => o.id).ToList(), group.Key, this._t));
+                // When the read for one type fails, its objects keep what they hold and the
+                // remaining types are still read.
+                if (!result.Success)
+                    continue;
+
+                var attsById = result.Value
+                    ?? new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataAtt>>();
 
                 foreach (var o in group)
                 {
-                    // An id the batch result does not include still gets populated, with an empty
-                    // list, so every object that passed the filter goes through PopulateSystemAtts
+                    // An id that a successful batch does not include still gets populated, with an
+                    // empty list, so every object in the group goes through PopulateSystemAtts
                     // exactly once.
                     if (!attsById.TryGetValue(o.id, out var atts))
                         atts = new System.Collections.Generic.List<DataAtt>();
